The statistics popup can claim it is loading when nothing is being fetched. If the first fetch fails, or the player is offline, the right message appears. Clicking any content or window tab then swaps it for "불러오는 중...", which never goes away on its own. A response without windows gives the same false text. The loading, offline and failure messages should survive tab clicks, even when older statistics are held, until a request finishes or the popup is opened again. Loading should show only during a request, and a response without windows should read as empty.

The cause is that the state message lives only for the duration of one call. `RefreshBody` takes it as an optional argument, draws it, and forgets it. `RequestIfNeeded` and `RequestRoutine` pass the offline, loading or failure text, but a tab click re-renders with no argument, so the body has to work out the situation from `_cached` alone. A null `_cached` cannot distinguish a request in progress from one that failed or was never sent, and that branch always picks the loading text.

Take a first open whose fetch fails. `RequestRoutine` sets `_loading` to false and draws "통계를 불러오지 못했습니다.", with `_cached` still null. The player clicks the 24h tab, `stateMessage` is null, the `_cached == null` test passes, and the body says "불러오는 중..." with no request behind it. Once the message is held in a field, the same click finds the failure text still there and draws it again. The offline case goes the same way with "온라인 접속 중에만 확인할 수 있습니다.".

A second route to the same false text is a successful response whose `windows` is null. It is stored as `_cached`, `RefreshBody` runs without a message, and the combined null test shows loading although the request has just finished. Opening again within the cache lifetime repeats it, because the cache counts as fresh. Under the new lines the state message is null by then, the window lookup gives null, and the player sees "아직 집계된 시도가 없습니다.", which is already the wording for a window the server does not send.

I considered having the null-cache branch check `_loading` and choose between two texts. That removes the false loading claim, but it cannot tell offline from failed, so it needs a further flag or a vaguer message. Sending a new request from the tab click is another option, but the comment on `SelectContent` says a tab click never starts one, and I want to keep that. Holding the message in `_stateMessage` and setting it through one small method, `ShowState`, keeps the wording where the decision is made and lets every re-render agree with it.

The consequence to be clear about is stale data. Today, if an expired cache exists and the refresh fails, the failure message is drawn first, and a tab click then reveals the old rows. With the message held, it stays over those rows through tab clicks. I think that is the consistent reading, since the state message already takes precedence over rows when it is passed, and a click on a tab does not make the data any newer. The cache itself is not discarded by a failure, and opening the popup again goes through `RequestIfNeeded`, which tries a new fetch when the player is online.

Clearing matters as much as holding. A fresh cache has to reset the message to null, otherwise an old failure or loading text would hide good rows. A successful response does the same, and it has to do so even when the popup is closed, because the loading text was set before the close. So `ShowState` always stores the value and only the redraw depends on `IsOpen`. If the popup is reopened while the request is still running, `RequestIfNeeded` returns early and the held loading text is the correct thing to show.

`RefreshBody` loses its parameter, and the calls without an argument remain valid as they are. The loading text now comes only from `RequestIfNeeded`, right after `_loading` becomes true. The comments that describe rendering purely from the cache, or a loading message when nothing is cached, need rewording so that they match.

A test should pin a failed fetch followed by a content tab and a window tab, expecting the failure text each time, and the same sequence offline. It should also cover a response with null `windows` giving the empty text, a success that arrives while the popup is closed and then shows rows on the next open, and a failed refresh over an expired cache keeping its message after a tab click.

@@ -4,9 +4,9 @@
  * Popup" object, builds its whole UI once, then renders from a static cache or starts a fetch.
  * RequestRoutine runs on ApiClient, stores the response in the shared cache and re-renders if the
  * popup is still open. The content tabs and window tabs only change the selected indices and
- * re-render from that cache, without a new request. RefreshBody clears the scroll content and
- * rebuilds it on every change, preferring a state message, then a missing-data message, then the
- * filtered rows.
+ * re-render the held state message or that cache, without a new request. RefreshBody clears the
+ * scroll content and rebuilds it on every change, preferring a state message, then a missing-data
+ * message, then the filtered rows.
  */
 using System;
 using System.Collections;
@@ -81,13 +81,18 @@
         /// RequestRoutine clears it when the call returns, whether it succeeded or failed.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// The loading, offline or failure text that currently replaces the rows, or null when the
+        /// cached rows are to be shown. Kept in a field so that a tab click does not lose it.
+        /// </summary>
+        private string _stateMessage;
 
         public static bool IsOpen => _instance != null && _instance.gameObject.activeSelf;
 
         /// <summary>
         /// The order matters: the instance must exist and be active before the coroutine starts.
-        /// The body is rendered from whatever is cached before RequestIfNeeded, which may replace
-        /// it with a loading or offline message. For example, Open(5) is clamped to 2 and selects
+        /// The body is first rendered from the held state message or the cache; RequestIfNeeded
+        /// then settles which of the two applies. For example, Open(5) is clamped to 2 and selects
         /// the last content tab. _windowIndex is not reset, so the last chosen window is kept
         /// between opens.
         /// </summary>
@@ -337,7 +342,8 @@
         }
 
         /// <summary>
-        /// Re-renders from the cache only. A tab click never starts a new request.
+        /// Re-renders the held state message or the cached rows. A tab click never starts a new
+        /// request.
         /// </summary>
         private void SelectContent(int index)
         {
@@ -374,16 +380,16 @@
             if (_loading) return;
             if (_cached != null && Time.unscaledTime - _cachedAt < CacheSeconds)
             {
-                RefreshBody();
+                ShowState(null);
                 return;
             }
             if (!OnlineMode.Enabled || ApiClient.Instance == null || !ApiClient.Instance.IsAuthenticated)
             {
-                RefreshBody(L("TEXT_PROB_STATS_ONLINE_ONLY", "온라인 접속 중에만 확인할 수 있습니다."));
+                ShowState(L("TEXT_PROB_STATS_ONLINE_ONLY", "온라인 접속 중에만 확인할 수 있습니다."));
                 return;
             }
             _loading = true;
-            RefreshBody(L("TEXT_PROB_STATS_LOADING", "불러오는 중..."));
+            ShowState(L("TEXT_PROB_STATS_LOADING", "불러오는 중..."));
             // Runs on ApiClient rather than on the popup, so Close, which deactivates the popup's
             // GameObject, does not stop the coroutine, and _loading is still cleared when it ends.
             ApiClient.Instance.StartCoroutine(RequestRoutine());
@@ -402,40 +408,44 @@
                 _cachedAt = Time.unscaledTime;
                 // When the popup is closed the data is only cached, and it is shown on the next
                 // Open. A failed fetch leaves any earlier cache untouched.
-                if (IsOpen) RefreshBody();
-            }
-            else if (IsOpen)
-            {
-                RefreshBody(L("TEXT_PROB_STATS_LOAD_FAILED", "통계를 불러오지 못했습니다."));
-            }
-        }
-
-        /// <summary>
-        /// Destroys every existing row, then shows exactly one of these: the given state message, a
-        /// loading message when nothing is cached, an empty message when the selected window is
-        /// missing, or the matching rows.
-        /// </summary>
-        private void RefreshBody(string stateMessage = null)
+                ShowState(null);
+            }
+            else
+            {
+                ShowState(L("TEXT_PROB_STATS_LOAD_FAILED", "통계를 불러오지 못했습니다."));
+            }
+        }
+
+        /// <summary>
+        /// Holds the message until the next state change, and null returns to the cached rows. The
+        /// value is stored even while the popup is closed; only the redraw needs it open.
+        /// </summary>
+        private void ShowState(string message)
+        {
+            _stateMessage = message;
+            if (IsOpen) RefreshBody();
+        }
+
+        /// <summary>
+        /// Destroys every existing row, then shows exactly one of these: the held state message, an
+        /// empty message when the selected window is missing from the cache, or the matching rows.
+        /// </summary>
+        private void RefreshBody()
         {
             if (_content == null) return;
             for (int i = _content.childCount - 1; i >= 0; i--)
                 UnityEngine.Object.Destroy(_content.GetChild(i).gameObject);
 
-            if (!string.IsNullOrEmpty(stateMessage))
-            {
-                AddMessage(stateMessage);
+            if (!string.IsNullOrEmpty(_stateMessage))
+            {
+                AddMessage(_stateMessage);
                 _meta.text = "";
                 _partial.text = "";
                 return;
             }
-            if (_cached == null || _cached.windows == null)
-            {
-                AddMessage(L("TEXT_PROB_STATS_LOADING", "불러오는 중..."));
-                _meta.text = "";
-                _partial.text = "";
-                return;
-            }
-            var window = FindWindow(WindowHours[_windowIndex]);
+            // A response without windows has finished loading, so it counts as empty.
+            var window = _cached != null && _cached.windows != null
+                ? FindWindow(WindowHours[_windowIndex]) : null;
             if (window == null)
             {
                 AddMessage(L("TEXT_PROB_STATS_EMPTY", "아직 집계된 시도가 없습니다."));
